A UDF line can name another item in SameHeightAs or SameWidthAs, but today that only works when the line is positioned against another placement item, and only when the named item is itself a placement item. Otherwise the setting is silently ignored, and a named item whose size is still zero makes the line zero-sized. The settings should apply whatever the line is positioned against, and should also accept an item on the form or another configured UDF line. If no usable size can be found, the line must keep its own size.

SameHeightAs and SameWidthAs are settings on a UDF line, so I expect them to mean the same thing wherever that line ends up. At present they are read in one place only: the branch where the anchor is itself a placement item. The branch that reads the anchor from the form, and the two fallbacks that read it from the configuration, only fill a zero Width or Height from the anchor. A line that names a size source there gets the anchor's size, and nothing says the setting was dropped.

The second limit sits inside the block that does honour the settings. It searches placmentItems for the named uid and does nothing when there is no match. An ordinary item on the form that the configuration does not move is not in that list, yet it is probably the most natural thing to want to match: make my new field as wide as this existing one. The same goes for a UDF line that the configuration knows but that did not become a placement item.

The third weakness is the copy itself. When the named item is found, its Height or Width is assigned without looking at the value. The referenced size is read as it stands at that moment, so an item that has not been processed yet, and that has no configured size, still holds zero. The assignment then replaces a perfectly good size, which may just have been taken from the anchor, with zero.

Take a line with Width 0 whose anchor is a placement item 120 wide, and which names in SameWidthAs a second placement item still at Width 0. The line first becomes 120 wide, and the present block then sets it to 0. With the new rule, zero counts as not known. If the named item also exists on the form with a width of 80, the line becomes 80 wide; if no source has a width, it stays at 120.

Now take the form anchor. A line with Height 0 and SameHeightAs pointing to a form item 40 high is placed against a form item 14 high, outside the folder case. Today it ends with Height 14, because only the defaulting from the anchor runs. Afterwards the same line ends with Height 40, and that value is on the placement item before DoPlacemenBasedOnExisting is called.

That ordering matters. The call to DoPlacemenBasedOnExisting receives the placement item itself, and a placement to the left or above has to know the item's own size to find its edge. Correcting the size after the position would leave a line that overlaps its anchor or stands off from it. So in every branch the sequence has to be the defaulting first, then the referenced size, then the position, which is also the sequence the working branch already follows.

I considered copying the existing block into the other three branches, but four copies of the same lookup would drift apart, and each would need the new sources as well. I also considered a single pass over all items before the main loop. That fails for a different reason: sizes taken from anchors are only known as the loop proceeds, so an early pass would see more zeros than the present code does. A shared method, ApplySameSizeAs, called at the same point in each branch keeps the timing and removes the duplication.

The lookup goes into its own method, GetReferencedSize, because height and width may name different items and both need the same search. It asks the placement items first, then the form, then the UDF lines of the configuration. Placement items must come first because an item that is about to be resized still reports its old size on the form, while the placement item carries the size this run intends. For a referenced placement item that already has both sizes, the result is exactly what it is today, and the form is not consulted.

Width and height are treated separately inside that search. A referenced placement item may have Width 80 and Height 0; its width is then kept and only the missing height is looked for further on. Otherwise a half-configured item would either lose its known width or pass on a zero height. In the same way the caller only assigns a dimension that is not zero, and only the one that the setting asks for, so SameWidthAs never touches the height.

The form lookup needs care because one of the call sites is inside the try block whose catch tries the configuration-based anchors. If a misspelled name in SameHeightAs threw from there, a perfectly readable form anchor would be abandoned and the line would probably get no position at all. GetReferencedSize therefore catches its own failed lookup and continues with the configuration. The bare catch matches how the anchor lookup already deals with an item that is not on the form.

For a UDF line found in the configuration, I use its configured Width and Height as they are. The anchor fallback replaces zeros with 100 by 14, but it does so to obtain a usable rectangle to place against. Using those figures as a size to match would be an invention: a line with its own width of 60 would turn 100 wide because the named line happens to have no width. Leaving the zero alone keeps the rule simple, namely that an unknown size changes nothing.

The folder case goes through the form branch as well, so the call after the if and else covers both. The present comment says that an item on that path keeps its configured size, possibly zero, when the helper sets none. That is no longer the full truth once a referenced size can be applied just below it, so the comment has to mention it. The overview at the top of the file should state the rule too, since it describes how the anchors are handled.

In the branch with a placement item as anchor, the local udfLine stays, because the Hebrew handling directly below still reads it. The new method looks the line up once more by uid, which is a small repeat but spares every caller a parameter that three of them do not have at hand. System lines and labels simply should not match a UDF line's ItemUid, so for them the method returns without doing anything. Both calls to CalculatePlacementBasedOnItems in the tool controller pass the form and the configuration by ref, and the signature does not change.

Tests should pin each anchor kind with a named form item of a clearly different size, plus an unknown name, which must leave size and position as they are now. They should also cover a named placement item still at zero and a named UDF line that exists only in the configuration. One more case belongs there: a form anchor combined with a misspelled size name, which must still be positioned against the form. How the size is finally stored when only one of the line's own dimensions is zero still has to be checked separately; I leave that rule alone.

@@ -4,7 +4,9 @@
  * the system lines. GetPlacmentItems then builds one placement item per active line that has a
  * placement target, plus one per UDF label. PlacementItemSortController orders these items, and
  * each non-ignored item is placed against one of three anchors: an earlier placement item, a form
- * item, or a UDF line or label read from the configuration. Static-text and linked-button system
+ * item, or a UDF line or label read from the configuration. For each kind of anchor, a UDF line
+ * that names another item in SameHeightAs or SameWidthAs takes over the size of that item before
+ * it is positioned. Static-text and linked-button system
  * lines are then corrected, and SaveCalculationToConfiguration stores the values. The
  * configuration is mutated in place, and the item-type cache is static, so it is shared by every
  * call.
@@ -90,34 +92,9 @@
                     int itemLeft = dependentItem.Left;
 
                     var udfLine = configuration.UdfLines.FirstOrDefault(x => x.ItemUid == placementItem.ItemUid);
-                    if (udfLine != null)
-                    {
-                        // A matching UDF line can replace the size with the current size of the
-                        // placement item named in SameHeightAs or SameWidthAs; a name that matches
-                        // no placement item leaves the size unchanged.
-                        if (!string.IsNullOrWhiteSpace(udfLine.SameHeightAs))
-                        {
-                            // Check if a placement item is existing.
-                            var foundItem = placmentItems.FirstOrDefault(x => x.ItemUid == udfLine.SameHeightAs);
-                            // The referenced item's size is read as it stands at this point, so it
-                            // includes this loop's defaulting only if that item was already
-                            // processed.
-                            if (foundItem != null)
-                            {
-                                placementItem.Height = foundItem.Height;
-                            }
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(udfLine.SameWidthAs))
-                        {
-                            // Check if a placement item is existing.
-                            var foundItem = placmentItems.FirstOrDefault(x => x.ItemUid == udfLine.SameWidthAs);
-                            if (foundItem != null)
-                            {
-                                placementItem.Width = foundItem.Width;
-                            }
-                        }
-                    }
+                    // A matching UDF line can replace the size with that of the items named in
+                    // SameHeightAs and SameWidthAs.
+                    ApplySameSizeAs(eventForm, configuration, placmentItems, placementItem);
 
                     // Under Hebrew, only itemLeft can be shifted by 20 in certain linked-button
                     // cases; the anchor's Top, Width and Height stay as they are.
@@ -197,7 +174,7 @@
                         // replace left, top and height through ref and set the item's size. The
                         // size defaulting in the else branch is skipped on this path, so whenever
                         // the helper does not set Width and Height, the item keeps its configured
-                        // values, possibly zero.
+                        // values, possibly zero, unless ApplySameSizeAs finds a size for it below.
                         if (item.Type == BoFormItemTypes.it_FOLDER &&
                             placementItem.PlacementType == PlacementType.PlaceBelow)
                         {
@@ -209,6 +186,9 @@
                             placementItem.Width = placementItem.Width != 0 ? placementItem.Width : item.Width;
                             placementItem.Height = placementItem.Height != 0 ? placementItem.Height : height;
                         }
+
+                        // This must happen before the placement, which may use the item's own size.
+                        ApplySameSizeAs(eventForm, configuration, placmentItems, placementItem);
 
                         // The form item's own Width is passed as the anchor width, even on the
                         // folder path where left, top and height may have been replaced.
@@ -231,6 +211,8 @@
                             placementItem.Width = placementItem.Width != 0 ? placementItem.Width : width;
                             placementItem.Height = placementItem.Height != 0 ? placementItem.Height : height;
 
+                            ApplySameSizeAs(eventForm, configuration, placmentItems, placementItem);
+
                             // The anchor's Left is moved past its label and by the item's Spacing.
                             // For PlaceRightTo with Left 10, LabelWidth 80, Spacing 5 and width
                             // 100, the anchor Left is 95 and the item's Left becomes 95 + 100 + 5
@@ -253,6 +235,7 @@
                                 if (height == 0) height = 14;
                                 placementItem.Width = placementItem.Width != 0 ? placementItem.Width : labelWidth;
                                 placementItem.Height = placementItem.Height != 0 ? placementItem.Height : height;
+                                ApplySameSizeAs(eventForm, configuration, placmentItems, placementItem);
                                 DoPlacemenBasedOnExisting(addonUdfLine.Top, addonUdfLine.Left, height, labelWidth, placementItem);
                             }
                         }
@@ -314,6 +297,69 @@
             // Writes the computed values into the configuration lines in placementOrder; nothing
             // is written to the form here.
             SaveCalculationToConfiguration(configuration, placementOrder);
+        }
+
+        /// <summary>
+        /// Applies the SameHeightAs and SameWidthAs settings of the matching udf line to the placement item.
+        /// </summary>
+        /// <param name="eventForm">The event form.</param>
+        /// <param name="configuration">The configuration.</param>
+        /// <param name="placementItems">The placement items.</param>
+        /// <param name="placementItem">The placement item to resize.</param>
+        private static void ApplySameSizeAs(B1Form eventForm, IptConfiguration configuration,
+            List<PlacementItem> placementItems, PlacementItem placementItem)
+        {
+            var udfLine = configuration.UdfLines.FirstOrDefault(x => x.ItemUid == placementItem.ItemUid);
+            if (udfLine == null) return;
+
+            // A referenced size of zero is not known, so the item keeps the size it already has.
+            if (!string.IsNullOrWhiteSpace(udfLine.SameHeightAs))
+            {
+                GetReferencedSize(eventForm, configuration, placementItems, udfLine.SameHeightAs, out _, out var height);
+                if (height != 0) placementItem.Height = height;
+            }
+
+            if (!string.IsNullOrWhiteSpace(udfLine.SameWidthAs))
+            {
+                GetReferencedSize(eventForm, configuration, placementItems, udfLine.SameWidthAs, out var width, out _);
+                if (width != 0) placementItem.Width = width;
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of a referenced item; a dimension that cannot be determined is returned as zero.
+        /// </summary>
+        /// <param name="eventForm">The event form.</param>
+        /// <param name="configuration">The configuration.</param>
+        /// <param name="placementItems">The placement items.</param>
+        /// <param name="itemUid">The uid of the referenced item.</param>
+        /// <param name="width">The width.</param>
+        /// <param name="height">The height.</param>
+        private static void GetReferencedSize(B1Form eventForm, IptConfiguration configuration,
+            List<PlacementItem> placementItems, string itemUid, out int width, out int height)
+        {
+            // Placement items go first, because the form still reports the old size of an item that
+            // is about to be resized. Their size is read as it stands at this point.
+            var foundItem = placementItems.FirstOrDefault(x => x.ItemUid == itemUid);
+            width = foundItem?.Width ?? 0;
+            height = foundItem?.Height ?? 0;
+            if (width != 0 && height != 0) return;
+
+            try
+            {
+                B1Item item = eventForm.Items[itemUid];
+                width = width != 0 ? width : item.Width;
+                height = height != 0 ? height : item.Height;
+            }
+            catch
+            {
+                // Not on the form => the item may be a UDF line of the configuration.
+                var addonUdfLine = configuration.UdfLines.FirstOrDefault(x => x.ItemUid == itemUid);
+                if (addonUdfLine == null) return;
+
+                width = width != 0 ? width : addonUdfLine.Width;
+                height = height != 0 ? height : addonUdfLine.Height;
+            }
         }
 
         /// <summary>
